When the slicing page builds a coloured part row, a mistyped or removed resource key goes unnoticed: the control simply takes its default look. A resource of the wrong type does fail, but the error never says which key was at fault, and a localised text that comes back as null leaves a blank label or an unnamed picker without a trace.

Make these failures traceable. Missing resources, whether live or copied once, and null localised texts should produce a warning naming the key, the property and the control type, while the row still appears. A wrong-typed one-time resource should still throw, with its key named.

The row depends on string keys for nearly all its appearance, and the helpers that resolve those keys are very forgiving. SetStaticResource asks the page for the key and, if the lookup fails, does nothing; its own comment says the property stays at its default without error. That is a sensible way to keep the page alive, but a misspelt key then produces a slightly wrong row and no clue as to why.

BindResource has the same gap in a less obvious form. It binds the property to target.GetResourceObservable(key) and returns. If nothing is registered under the key, the binding has no real value to deliver, and nothing in the helper looks at whether it ever does. SetMarkupValue completes the set: it treats null as a fixed value like any other, so a localisation lookup that yields nothing becomes empty text or a missing accessible name.

There is also one loud failure that says too little. When the resource exists but has a type the property cannot take, target.SetValue probably throws an ArgumentException that names the property and the value. It cannot name the resource key, because SetValue never receives it. SetStaticResource is the one place that holds key, property and value together, so the fuller message belongs there.

For the missing cases I want a warning and not an exception. Today a row with an absent key is still usable, and turning a cosmetic gap into a page that fails to build would be worse for the person slicing a model. It could also break other parts of this partial class, which probably use the same helpers. Avalonia's own Logger is the natural channel: the library is already in use, and its warnings go to whatever sink the application sets up. If no sink is configured, TryGet returns null and the call is skipped.

The wrong-typed resource is different, because it already throws. I keep it throwing and keep the exception type, so a handler that catches ArgumentException still works. The new message starts with the key, adds the value's type, the property name and the control type, and ends with the framework's message. The caught exception goes along as the inner one, so its stack trace survives. I catch only ArgumentException, since any other failure inside SetValue is less likely to be about the resource's type.

Timing is the delicate part of BindResource. A control that is still being assembled has no parents leading to the page or the application, so looking the key up at once from the target would report perfectly good keys as missing. I therefore wait for the target's Loaded event and look the key up then. The handler removes itself on its first run, so a row that is unloaded and loaded again does not repeat the warning, and it hangs on the target itself, so it keeps nothing else alive.

That lookup has to pass target.ActualThemeVariant. A brush defined only for the light and dark variants could be missed by a search that names no variant, which would give a false warning for a key that works. Checking once does leave a limit: a key present in the theme active at load but absent from another one is not reported after a switch. I accept that, because watching every later change would make a simple helper much heavier. I leave the binding itself as it is, so live updates behave as before.

An alternative is to check from the page at build time, as SetStaticResource does. BindResource is static, though, and making it an instance method could break a static caller elsewhere in the class. Asking from the target is also more faithful, since that is where the observable starts. A target that is already loaded when BindResource is called is checked only the next time it loads; the row's own controls are freshly built, so this does not affect them.

SetMarkupValue does not know which localisation key produced its value, so it needs to be told. I add an optional last argument and pass "Slice.FaceCount" and "Slice.ColorPart.SlotName" from the two calls in the row. Any existing call with three arguments still compiles and behaves as it does now, without a warning. The key is then written twice at each call, which I prefer to having the helper create the extension itself and lose its ability to accept any markup result. A null is still stored after the warning, so what the user sees does not change.

Take faceCountText and the key "Pp.TextTheme.Micro". If the key is absent, the present code skips the assignment and says nothing. With the new code the assignment is still skipped, and a warning names Pp.TextTheme.Micro, Theme and TextBlock. If the key exists but holds a plain string, today's error can mention the property and the string only; afterwards the message begins with Resource 'Pp.TextTheme.Micro' of type System.String and says it could not be applied to Theme of TextBlock.

For the live path, suppose "Pp.Brush.Text.Secondary" is gone. At present the face count silently falls back to whatever foreground it would otherwise have. Afterwards it looks the same, but one warning appears once the text block has loaded. A model with many coloured parts gives one warning per row for the same key. I leave that alone: a shared record of reported keys would be extra state for a fault that should be fixed during development.

Tests should install a recording log sink and pin a few things down: a missing static key gives one warning and leaves the property untouched; a missing live key gives none before loading, one after the first load and none after a reload; a valid key that exists only per theme variant gives none. A wrong-typed resource should throw an ArgumentException whose message contains the key and whose inner exception is set. A null localised value with a key should warn and still store null, and a binding should attach without any warning.

@@ -4,7 +4,9 @@
  * binds by path against the row's inherited data context, so the same builder serves any item
  * exposing those property names. Three helpers apply values in different ways: BindResource
  * follows resource changes live, SetStaticResource copies a value once when the row is built, and
- * SetMarkupValue accepts whatever a localisation markup extension produced.
+ * SetMarkupValue accepts whatever a localisation markup extension produced. A key that yields
+ * nothing does not stop the row from being built; it is reported as a warning through Avalonia's
+ * logger, naming the key, the property and the control type.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -12,7 +14,9 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
@@ -68,7 +72,8 @@
         // The markup extension is evaluated by hand here, and SetMarkupValue copes with either a
         // binding or a plain value as its result.
         SetMarkupValue(faceCountText, TextBlock.TextProperty,
-            new LocFormatExtension("Slice.FaceCount") { Path = "TriangleCount" }.ProvideValue(serviceProvider));
+            new LocFormatExtension("Slice.FaceCount") { Path = "TriangleCount" }.ProvideValue(serviceProvider),
+            "Slice.FaceCount");
         SetStaticResource(faceCountText, StyledElement.ThemeProperty, "Pp.TextTheme.Micro");
         BindResource(faceCountText, TextBlock.ForegroundProperty, "Pp.Brush.Text.Secondary");
 
@@ -86,7 +91,8 @@
         // through its Brush binding.
         slotSelect.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSlot") { Mode = BindingMode.TwoWay });
         SetMarkupValue(slotSelect, AutomationProperties.NameProperty,
-            new LocFormatExtension("Slice.ColorPart.SlotName") { Path = "Name" }.ProvideValue(serviceProvider));
+            new LocFormatExtension("Slice.ColorPart.SlotName") { Path = "Name" }.ProvideValue(serviceProvider),
+            "Slice.ColorPart.SlotName");
         slotSelect.Bind(AutomationProperties.AutomationIdProperty, new Binding("SlotAutomationId"));
 
         return grid;
@@ -94,31 +100,76 @@
 
     /// <summary>
     /// The observable pushes a new value whenever the resource under this key changes, for example
-    /// on a theme switch.
+    /// on a theme switch. A key that is still missing when the target first loads is reported.
     /// </summary>
-    private static void BindResource(Control target, AvaloniaProperty property, string key) =>
+    private static void BindResource(Control target, AvaloniaProperty property, string key)
+    {
         target.Bind(property, target.GetResourceObservable(key));
+        target.Loaded += ReportIfMissing;
+
+        // A control under construction has no parents to search through, so the check waits until
+        // it is loaded. It runs once and uses the theme variant active at that moment.
+        void ReportIfMissing(object? sender, RoutedEventArgs e)
+        {
+            target.Loaded -= ReportIfMissing;
+            if (!target.TryFindResource(key, target.ActualThemeVariant, out _))
+            {
+                ReportMissingResource(target, property, key);
+            }
+        }
+    }
 
     private void SetStaticResource(AvaloniaObject target, AvaloniaProperty property, string key)
     {
         // The lookup starts from the page, not the target, and runs once; a missing key leaves the
-        // property at its default without error.
-        if (this.TryFindResource(key, out var value))
+        // property untouched and is reported.
+        if (!this.TryFindResource(key, out var value))
+        {
+            ReportMissingResource(target, property, key);
+            return;
+        }
+
+        try
         {
             target.SetValue(property, value);
         }
+        catch (ArgumentException ex)
+        {
+            // SetValue never sees the key, so it is added here, where it is still known.
+            var valueType = value?.GetType().FullName ?? "null";
+            throw new ArgumentException(
+                $"Resource '{key}' of type {valueType} could not be applied to {property.Name} " +
+                $"of {target.GetType().Name}: {ex.Message}",
+                ex);
+        }
     }
 
-    private static void SetMarkupValue(AvaloniaObject target, AvaloniaProperty property, object? value)
+    private static void ReportMissingResource(AvaloniaObject target, AvaloniaProperty property, string key) =>
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Property)?.Log(
+            target,
+            "Resource {Key} was not found, so {Property} of {Target} is not set",
+            key, property.Name, target.GetType().Name);
+
+    private static void SetMarkupValue(
+        AvaloniaObject target, AvaloniaProperty property, object? value, string? localizationKey = null)
     {
         // A binding is attached so it tracks its source; any other result, including null, is
-        // stored as a fixed value.
+        // stored as a fixed value. Null shows up as missing text, so it is reported when the
+        // caller names the key it came from.
         if (value is BindingBase binding)
         {
             target.Bind(property, binding);
         }
         else
         {
+            if (value is null && localizationKey is not null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Property)?.Log(
+                    target,
+                    "Localisation key {Key} gave no value, so {Property} of {Target} is set to null",
+                    localizationKey, property.Name, target.GetType().Name);
+            }
+
             target.SetValue(property, value);
         }
     }
